The dragon vein battle warnings can start the shared count-down window when there is nothing left to count. A request made in the last second before the end time opens it with 0 seconds, and a later one opens it with a negative number. A repeated request for the same warning also restarts it every time. A warning should start only while at least one whole second remains, and only once per end time. It may start again after the dragon vein window is closed or restarted, or a scene is entered. First requests made in time must behave as they do now.

SetDragonVeinCD maps two warning types to a count-down: Pre_Battle gives a StartBattle count-down of length 10, and End_Battle gives a BeAboutToEnd count-down of length 30. Both go through StartCountDown, which calls UICountDownLogic.Open with whatever GetResidueTime returns at that moment. Nothing on that path asks whether the remaining time is still useful, or whether this warning has already been started for this end time.

The first gap shows in the arithmetic that GetResidueTime documents. The millisecond difference is divided by 1000 with integer division, which truncates toward zero. With 500 ms left the result is 0, and 1500 ms after the end time it is -1. StartCountDown passes either value on as a float, so the shared window is opened with 0 or -1 seconds to run.

This can happen in normal use. The progress window asks for a warning whenever the time left is below 11000 ms, the stage is Battle and the count-down is not showing. That condition has no lower bound, so it also holds in the last second and after the end time, for as long as the stage has not moved on. Suppose the first request comes with 10500 ms left. The count-down gets 10 seconds and probably finishes about half a second before the real end. It then probably stops showing, the condition holds again, and the next request opens it with 0.

I put the checks in StartCountDown rather than in the callers. Both warnings pass through it, and it is the place where the remaining time is computed. A lower bound in the progress window would cover only that window, while the VS panel calls SetDragonVeinCD as well. I also do not want the checks at the top of SetDragonVeinCD, because a type that matches neither branch currently returns without reading the battle info. With the checks in StartCountDown, that stays true.

The first check is residueTime <= 0. Because of the truncation, it refuses everything from 999 ms before the end time onwards, while exactly 1000 ms gives 1 and still starts. I considered clamping negative values to 0 instead, but that would still open the shared window with nothing to count. I also considered passing fractional seconds so that the count-down ends closer to the real end time. That would hand the window values such as 10.9 together with a length of 10, and how it treats them would have to be checked first. The whole-second value therefore stays, and GetResidueTime keeps its result; only its comment gains a sentence saying what 0 or less means.

The second check deals with repeats. The time check alone does not cover a count-down that stops showing early, or a caller that asks again while it is running, since both can happen with several seconds left. I therefore remember the warning type and the end time of the last count-down started here, and IsCDStarted compares both with the new request. If the battle info gets a new CD end time, the comparison fails and the warning starts with the new remaining time. A different warning type for the same end time is also accepted. A separate flag marks whether anything is remembered, so no end time value has to be reserved to mean "none".

The remembered state also needs a point where it is dropped. Close drops it, which covers restarting a shown window as well, because that restart closes the window first. OnSelfEnterScene drops it too, before its existing check, because a scene change probably takes the count-down off the screen and a player still inside the dragon vein should be able to get the warning back. If the player is outside, Close runs as before and drops the state a second time, which is harmless.

There is one trade-off. If something else closes the shared count-down halfway through, the progress window's next request used to bring it back, and now it will not until the window is closed or restarted, or a scene is entered. I accept that, because the logic has no record of why the count-down went away, and restarting it without a reason is the behaviour I want to end. The state is written only after UICountDownLogic.Open returns, so a refused request, or an Open that throws, leaves nothing remembered and does not block a later request.

With the end time at 100000, a Pre_Battle request at tick 89500 gives 10 and opens the count-down with 10 seconds, type StartBattle and length 10, both before and after the change. A second request at tick 95000 opens it again with 5 today and does nothing afterwards. A first request at tick 99500 opens it with 0 today, and one at tick 101500 opens it with -1; neither opens it afterwards.

A test would need control over CTools.TickCount and a stand-in for the count-down window. It should pin down the boundary, with 1000 ms starting and 999 ms not starting, and a single start for two equal requests. It should also check that a changed end time, the other warning type, a call to Close and a scene entry inside the dragon vein each allow a new start. Finally, a type that is neither Pre_Battle nor End_Battle should still start nothing.

@@ -2,7 +2,8 @@
  * Main-level logic for the dragon vein progress window and its VS panel. Opening restarts the
  * window if it is already shown. Entering a scene closes it when the player is outside the dragon
  * vein. A warning type starts the shared count-down window, fed with the seconds left until the
- * battle info's CD end time.
+ * battle info's CD end time. Each warning starts once per end time, and only while at least one
+ * whole second is left; closing the window or entering a scene lets it start again.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -14,6 +15,10 @@
         public const string const_strDragonVeinStatePath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DragonVein_ProgressWindows/ui_DragonProgressWindows.prefab";
         public const string const_strDragonVeinVsInfoPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DragonVein_CourseWindow/ui_DragonVein_CourseVSWindow.prefab";
         private CMoudlePlay m_iMoudlePlay;
+        // The last warning started here. Type and end time only count while the flag is set.
+        private bool m_bCDStarted;
+        private E_DragonVeinWarningCDType m_eStartedCDType;
+        private int m_iStartedCDEndTime;
 
         public UiDragonVeinPreBattleStateLogic(CMoudlePlay aMoudlePlay)
         {
@@ -22,20 +27,39 @@
 
         public override void Close()
         {
+            // The next opening may show the warning for the same end time again.
+            this.ForgetStartedCD();
             base.Close();
         }
 
         /// <summary>
         /// Takes EndTime minus CTools.TickCount() and divides by 1000 (0x3e8); integer division
         /// truncates toward zero, so 12500 gives 12 and -1500 after the end time gives -1.
+        /// A result of 0 or less means that no whole second is left.
         /// </summary>
         public int GetResidueTime()
         {
             return ((this.EndTime - CTools.TickCount()) / 0x3e8);
         }
 
+        private void ForgetStartedCD()
+        {
+            this.m_bCDStarted = false;
+        }
+
+        /// <summary>
+        /// True when this warning was already started for the current end time. A changed end time
+        /// or another warning type counts as not started.
+        /// </summary>
+        private bool IsCDStarted(E_DragonVeinWarningCDType type)
+        {
+            return ((this.m_bCDStarted && (this.m_eStartedCDType == type)) && (this.m_iStartedCDEndTime == this.EndTime));
+        }
+
         public override void OnSelfEnterScene()
         {
+            // The count-down may not survive the scene change, so it may be started again.
+            this.ForgetStartedCD();
             if (!this.MoudlePlay.LogicDragonVein.IsInDragonVein)
             {
                 this.Close();
@@ -57,25 +81,34 @@
 
         /// <summary>
         /// Pre_Battle starts a StartBattle count-down of length 10 and End_Battle a BeAboutToEnd
-        /// count-down of length 30; any other type starts nothing.
+        /// count-down of length 30; any other type starts nothing. Nothing starts either when less
+        /// than one whole second is left or the warning was already started for this end time.
         /// </summary>
         public void SetDragonVeinCD(E_DragonVeinWarningCDType type)
         {
             if (type == E_DragonVeinWarningCDType.Pre_Battle)
             {
-                this.StartCountDown(10, E_CountDownType.StartBattle);
+                this.StartCountDown(type, 10, E_CountDownType.StartBattle);
             }
             else if (type == E_DragonVeinWarningCDType.End_Battle)
             {
-                this.StartCountDown(30, E_CountDownType.BeAboutToEnd);
+                this.StartCountDown(type, 30, E_CountDownType.BeAboutToEnd);
             }
         }
 
-        private void StartCountDown(int countDownTime, E_CountDownType countDownType)
+        private void StartCountDown(E_DragonVeinWarningCDType type, int countDownTime, E_CountDownType countDownType)
         {
+            int residueTime = this.GetResidueTime();
+            if ((residueTime <= 0) || this.IsCDStarted(type))
+            {
+                return;
+            }
             // The remaining time is computed at call time and passed as a float alongside the
             // count-down length.
-            this.m_iMoudlePlay.UICountDownLogic.Open((float) this.GetResidueTime(), countDownType, countDownTime, 0.7f, true);
+            this.m_iMoudlePlay.UICountDownLogic.Open((float) residueTime, countDownType, countDownTime, 0.7f, true);
+            this.m_bCDStarted = true;
+            this.m_eStartedCDType = type;
+            this.m_iStartedCDEndTime = this.EndTime;
         }
 
         public override E_UIWindow_Level UIWindowLevel() =>
